Goals whose value is an expression are silently skipped when that expression evaluates to a perfectly usable result of a type we do not recognise. A 64-bit integer, a single-precision number or a complex number without an imaginary part should count as a number. A 2D or 3D vector, or a complex number read as a position in the plane, should count as a coordinate, with Z dropped as it is for 3D points. Users can then constrain sketches with such expressions directly. Results accepted today must resolve exactly as before, and text or genuinely complex lengths must stay unresolved.

A goal can carry its value as an expression, and that expression is evaluated through `EvaluateSafe` each time the goal asks for a number or a coordinate. What comes back is a plain `object`, so everything depends on which runtime types are recognised afterwards. For numbers those are `double`, `int`, `BigInteger` and `decimal`. For coordinates they are `Point2d` and `Point3d`. Anything else falls through, and the value keeps the placeholder it was given before the evaluation.

The consequence is quiet. In the numeric case the placeholder is NaN, which the comment there says makes the method return false. In the coordinate case it is `Point2d.Unset`, which is not valid, so `value.IsValid` is false. The height, length, radius and width goals all test the result of `ResolveNumber`, so a goal with a sensible but unrecognised result most likely just does nothing during solving. The user gets no hint that the type, not the amount, is the trouble.

The gap is uneven as well. `int` and the arbitrarily large `BigInteger` are accepted, yet a `long`, which sits between them, is not. `decimal` and `double` are accepted, `float` is not. A `Point3d` is projected by dropping Z, while a `Vector3d` with the same three components is refused. I have not established which of these types the expression engine produces most often, but values pulled in through the resolver could probably be any of them, and none is ambiguous.

Take an expression that evaluates to the `long` 12. Today none of the four type tests matches, `value` stays NaN and the numeric resolve fails. With the wider recognition the same result becomes the double 12.0 and the goal has a length to work with. Now take a `Vector3d` of (3, 4, 5) for a coordinate. Today neither point test matches, so the outcome is `Point2d.Unset` and false. Afterwards it is the point (3, 4) and true, exactly what a `Point3d` with those components already gives.

Complex numbers need a decision, because they can mean two things. As a number, a complex value is only meaningful when its imaginary part is zero, so (2.5, 0) should read as 2.5 and (0, 2) should stay unresolved. Taking the magnitude or silently dropping the imaginary part would turn a mistake in an expression into a plausible but wrong dimension. As a coordinate, the usual reading is the complex plane: real along X, imaginary along Y, so (0, 2) becomes the point (0, 2).

I compare the imaginary part with zero exactly instead of using a tolerance. A tolerance would need a scale, and nothing in these methods knows the size of the sketch. An expression that leaves a tiny imaginary residue therefore remains unresolved, just as it is now. That is the cautious side to err on. Negative zero compares equal to zero and is accepted, while a NaN imaginary part fails the comparison and falls to NaN.

For structure, I could keep extending the two chains of `else if` in place. They sit deep inside nested branches, though, and with seven numeric and five coordinate types they would drown out the flow around them. I prefer two small private static conversions, `NumberFromEvaluation` and `PointFromEvaluation`, each a switch on the type. They return the same placeholders the methods already use, NaN and `Point2d.Unset`, so failure keeps a single meaning and the methods need no extra flag.

A tempting shortcut is `Convert.ToDouble` on whatever arrives. I reject it because it parses text and turns booleans into 0 or 1, so an expression yielding "12" or true would suddenly drive a goal. The existing comment names text as something that must remain unresolved, and an explicit list of types honours that. It also avoids exceptions from unparsable strings in the middle of a solve.

I also leave out the single-precision point and vector types. Their unset marker is a single-precision value which, once widened to double, is no longer the marker that `Point2d` validity looks for, so an unset point could slip through as an enormous but valid one. The double-precision vectors do not have this problem: an unset component is copied unchanged, and the resulting `Point2d` is invalid. A plain `float` widens without loss, though 0.1 as a float arrives as roughly 0.1000000015, which is simply what that float holds.

Results that resolve today keep their conversions: `double` is passed on, `int` is widened, `BigInteger` and `decimal` are cast, `Point2d` is returned as it is, and `Point3d` loses its Z. The type cases are mutually exclusive, so their order cannot change an outcome. Both method signatures stay as they are, and the derived goals need no attention. The one visible difference is that documents holding such expressions may now have a goal take effect where it was ignored before, which is the purpose.

The comments have to keep up. The remark about unrecognised results in the numeric branch should also mention a complex number with an imaginary part, since that is now a deliberate refusal. The summaries of the two resolve methods should state which evaluation results count, because someone writing a new goal on top of this class relies on them to know what can arrive. The note about projecting onto the sketch plane belongs beside the 3D cases and should cover vectors too.

A test would use a small goal subclass that exposes the two protected methods, with expressions producing each type. It should pin `long` 12 to 12.0, `float` 2.5 to 2.5, complex (2.5, 0) to 2.5, and complex (0, 2) to failure as a number but (0, 2) as a coordinate. It should check that vector (3, 4, 5) gives (3, 4), and that an unset vector or a complex NaN fails as a coordinate. Finally it should hold the old ground: the previously accepted types give the same values, and text still fails both ways.

@@ -45,6 +45,8 @@
 
 		/// <summary>
 		/// Returns the resolved double value or returns false if the value could not be resolved or was invalid.
+		/// Expressions may evaluate to a double, float, decimal, int, long or big integer,
+		/// or to a complex number without an imaginary part.
 		/// </summary>
 		/// <param name="iteration"></param>
 		/// <param name="value"></param>
@@ -64,8 +66,8 @@
 				value = double.NaN;
 			else
 			{
-				// Any unrecognised evaluation result, such as text or a point, leaves NaN and so
-				// makes the method return false.
+				// Any unrecognised evaluation result, such as text, a point or a complex number
+				// with an imaginary part, leaves NaN and so makes the method return false.
 				value = double.NaN;
 				Expression expression = Value.Expression;
 				if (expression != null)
@@ -73,14 +75,7 @@
 					// Re-evaluated on every call with this iteration's resolver, so expressions
 					// that refer to other values can change between iterations.
 					object evaluation = expression.EvaluateSafe(iteration.Resolver);
-					if (evaluation is double number)
-						value = number;
-					else if (evaluation is int integer)
-						value = integer;
-					else if (evaluation is System.Numerics.BigInteger bigInteger)
-						value = (double)bigInteger;
-					else if (evaluation is decimal dec)
-						value = (double)dec;
+					value = NumberFromEvaluation(evaluation);
 				}
 			}
 
@@ -91,6 +86,8 @@
 
 		/// <summary>
 		/// Returns the resolved 2D point vector or returns false if the value could not be resolved or was invalid.
+		/// Expressions may evaluate to a 2D or 3D point, a 2D or 3D vector, or a complex number
+		/// whose real and imaginary parts are read as X and Y.
 		/// </summary>
 		/// <param name="iteration"></param>
 		/// <param name="value"></param>
@@ -114,16 +111,63 @@
 				if (expression != null)
 				{
 					object evaluation = expression.EvaluateSafe(iteration.Resolver);
-					// A 3D point is projected onto the sketch plane by dropping Z.
-					if (evaluation is Point2d point2d)
-						value = point2d;
-					else if (evaluation is Point3d point3d)
-						value = new Point2d(point3d.X, point3d.Y);
+					value = PointFromEvaluation(evaluation);
 				}
 			}
 
 			// Point2d.Unset is not valid, so every unresolved branch above returns false.
 			return value.IsValid;
 		}
+
+		/// <summary>
+		/// Converts an evaluation result to a double, or to NaN if it does not represent a number.
+		/// </summary>
+		private static double NumberFromEvaluation(object evaluation)
+		{
+			switch (evaluation)
+			{
+				case double number:
+					return number;
+				case float single:
+					return single;
+				case decimal dec:
+					return (double)dec;
+				case int integer:
+					return integer;
+				case long longInteger:
+					return longInteger;
+				case System.Numerics.BigInteger bigInteger:
+					return (double)bigInteger;
+				// Dropping a non-zero imaginary part would hide a mistake in the expression,
+				// so only purely real results count as numbers.
+				case System.Numerics.Complex complex when complex.Imaginary == 0.0:
+					return complex.Real;
+				default:
+					return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Converts an evaluation result to a 2D point, or to Point2d.Unset if it does not represent a coordinate.
+		/// </summary>
+		private static Point2d PointFromEvaluation(object evaluation)
+		{
+			switch (evaluation)
+			{
+				case Point2d point2d:
+					return point2d;
+				case Vector2d vector2d:
+					return new Point2d(vector2d.X, vector2d.Y);
+				// 3D points and vectors are projected onto the sketch plane by dropping Z.
+				case Point3d point3d:
+					return new Point2d(point3d.X, point3d.Y);
+				case Vector3d vector3d:
+					return new Point2d(vector3d.X, vector3d.Y);
+				case System.Numerics.Complex complex:
+					return new Point2d(complex.Real, complex.Imaginary);
+				default:
+					return Point2d.Unset;
+			}
+		}
 	}
 }
